Target offsets can leave the goto limits. A goto is checked against the azimuth and altitude goto limits and refused with the old target kept. An alt/az offset is never checked, so repeated offsets can walk a held or tracked target below the lower altitude limit or past an azimuth limit. There is also no way to offset the target in RA and Dec, which guiding and dithering need. Offsets should be refused the same way gotos are, reported through the error message and leaving the target as it was. An RA/Dec offset should be available too.

Today startGoto is the only place that guards the target against the limits. It stores the new target, converts it to encoder angles with targetEncoder, and unwraps the azimuth against phi.reading. An Encoder target is compared with azmEncCcwGotoLimitRad and azmEncCwGotoLimitRad instead. The altitude is then compared with altEncLowerGotoLimitRad and altEncUpperGotoLimitRad. On a refusal it restores the saved target by hand: it keeps oldKind, oldA, oldB and oldStart, where oldA and oldB come from the RA/Dec pair or the hold pair depending on the new kind.

offsetAltAz does none of this. It turns the present target into encoder angles, runs them through pxp.EncoderToAltAz, and adds the offsets. It then writes the result back according to targetKind: it shifts the held encoder angles, stores the shifted sky alt/az, or maps back to a new apparent RA/Dec and restarts the rate clock. Whatever comes out is accepted. The limits exist because the tube must not be driven below the lower altitude limit or wound past the azimuth cable limits. A target that an offset pushes past them is exactly what startGoto would refuse.

Here is an example with numbers. Say altEncLowerGotoLimitRad is 0.2 rad and the target is an Encoder hold at altitude 0.21 rad. offsetAltAz(-0.02, 0) today leaves targetHoldAlt at 0.19 rad, below the limit, and nothing reports it. After the change the offset target is checked. For an Encoder target, targetEncoder probably returns the held angles, so e2 is 0.19. That is less than 0.2, so the offset is refused with "Error - Offset Beyond Alt Limit.", written to errorMessage and mostRecentErrorMessage. targetHoldAlt stays 0.21.

The limit check should not be written twice. I pull it out of startGoto into a helper that takes the encoder pair, the unwrap reference, the newGoto flag and a word for the message. It unwraps sky targets with unwrapAzimuth and then tests the azimuth against both goto limits for every kind. It returns the azimuth refusal first, the altitude refusal second, or null. For gotos the word is "Goto", so the texts stay "Error - Goto Beyond Azm Limit." and "Error - Goto Beyond Alt Limit.", in the same order as now.

The azimuth test now runs for sky targets too, but that does not change goto results. With newGoto true, unwrapAzimuth already returns either a value inside the limits or NaN, and NaN fails both comparisons, so it stays NaN. For Encoder targets the test is the one startGoto makes today.

Offsets need the test for sky targets as well. An offset is not a new goto, so it must keep the azimuth turn nearest the present loop target. That means unwrapAzimuth with newGoto false against targetAzmRadians. That branch never returns NaN and never looks at the limits, so an unwrapped azimuth of, say, 0.05 rad beyond azmEncCwGotoLimitRad would pass without the extra test. I prefer this reference over phi.reading: during a slew the axis can be far from the target, and the target decides which turn the loop uses.

Restoring the target is the other shared piece. The hand-made restore in startGoto only saves the pair that matches the new kind. That works for a goto, which writes one pair, but an offset may change either pair, so I replace it with a small snapshot of the whole target. It holds the kind, both pairs and offsetRateStart, with one function to save it and one to put it back. Restoring values that were never touched is a no-op, so startGoto behaves exactly as before. The snapshot type is private to the class like TargetKind, so its fields can use that enum.

offsetAltAz keeps its void signature, because callers probably call it as a statement from the offset controls. It reports a refusal through errorMessage and mostRecentErrorMessage, as a refused goto does. The snapshot is taken after takeTargetFromCurrentPosition. An offset refused before any target existed therefore still leaves the target made from the last sample, which is the state the user would have after switching tracking on. The finishing step converts the changed target to encoder angles again, runs the shared check, and restores the snapshot on refusal.

I do not touch targetAzmRadians and targetAltRadians in the offset path. offsetAltAz set them only through takeTargetFromCurrentPosition, and the update probably recomputes the loop target from targetKind on every tick. Committing the unwrapped value here would change how the loop picks its turn, and that belongs in the update, not here.

The RA/Dec offset is a new public method returning a string, like the goto methods. A refused offset returns the refusal text. An accepted one returns "Target offset by RA x arcsec, Dec y arcsec", with one decimal and ArcsecPerRadian as in the calibration messages. For a RaDec target it starts from TargetRaAt and TargetDecAt at the present moment, so any drift built up so far is folded in. It then adds the offsets, wraps RA with Wrap, and restarts offsetRateStart. This is the same folding that setTrackingOffsetRates does, so a running drift rate continues from the new position without a jump.

Example: a RaDec target of 1.0 rad with a rate of 1e-5 rad/s has reached 1.001 rad after 100 s. offsetRaDec(1e-4, 0) stores targetRaRadians 1.0011 and restarts the clock, so a second later the target is 1.00111 rad.

A held alt/az or encoder target has no RA/Dec of its own. Here I follow what gotoAzmAltModel does without holding. The present encoder target goes through pxp.EncoderToApparent at the present time, the offset is added, and the target becomes RaDec. The alternatives would be refusing the offset, or converting the RA/Dec shift into an alt/az shift that is only correct for that one instant. Both are worse for a dither. If the offset is refused, the snapshot also restores the old kind, so a parked target stays parked.

I leave declinations past a pole alone. The offsets meant here are arcseconds to arcminutes, and the encoder target that results is still tested against the altitude limits.

A test running on the simulated UtcNow should pin down several behaviours. An Encoder hold close to the lower altitude limit should refuse an offset across it and keep targetHoldAlt unchanged. A refused sky alt/az offset should leave targetKind, the RA/Dec pair and offsetRateStart unchanged. offsetRaDec on a drifting RaDec target should give exactly the folded value from the example. offsetRaDec on an AltAz target should change the kind to RaDec only when accepted. The goto refusal texts, and the order in which azimuth is reported before altitude, should stay as they are.

@@ -134,6 +134,39 @@
             return targetDecRadians + offsetRateDec * (utc - offsetRateStart).TotalSeconds;
         }
 
+        /// <summary>
+        /// Everything that defines the target, saved so a refused goto or offset can put it back.
+        /// </summary>
+        struct TargetSnapshot
+        {
+            public TargetKind Kind;
+            public double Ra, Dec, HoldAzm, HoldAlt;
+            public DateTime RateStart;
+        }
+
+        static TargetSnapshot saveTarget()
+        {
+            return new TargetSnapshot
+            {
+                Kind = targetKind,
+                Ra = targetRaRadians,
+                Dec = targetDecRadians,
+                HoldAzm = targetHoldAzm,
+                HoldAlt = targetHoldAlt,
+                RateStart = offsetRateStart
+            };
+        }
+
+        static void restoreTarget(TargetSnapshot s)
+        {
+            targetKind = s.Kind;
+            targetRaRadians = s.Ra;
+            targetDecRadians = s.Dec;
+            targetHoldAzm = s.HoldAzm;
+            targetHoldAlt = s.HoldAlt;
+            offsetRateStart = s.RateStart;
+        }
+
         // ---- home search and sensors ----
         public static bool afterAzmHomeDoAlt;
         public static bool HomeSearchActiveAzm, HomeSearchActiveAlt;
@@ -410,12 +443,15 @@
         }
 
         /// <summary>
-        /// Moves the target by offsets in altitude and azimuth (radians).
+        /// Moves the target by offsets in altitude and azimuth (radians). An offset that would put
+        /// the target beyond the goto limits is refused: the target stays as it was and the
+        /// refusal goes to errorMessage and mostRecentErrorMessage.
         /// </summary>
         public static void offsetAltAz(double altOffsetRad, double azmOffsetRad)
         {
             // Makes sure a target exists before it is offset.
             if (!setPointHasBeenSet) takeTargetFromCurrentPosition();
+            TargetSnapshot old = saveTarget();
             DateTime now = UtcNow();
             double jd, lst, e1, e2;
             timeNow(now, out jd, out lst);
@@ -449,6 +485,55 @@
                 // Restarting the rate clock makes any drift rate count from the new position.
                 offsetRateStart = now;
             }
+            finishOffset(old, now, jd, lst);
+        }
+
+        /// <summary>
+        /// Moves the target by offsets in apparent RA and Dec (radians). A held alt/az or encoder
+        /// target becomes a RaDec target at its offset position. Returns the refusal text, leaving
+        /// the target unchanged, when the offset target is beyond the goto limits.
+        /// </summary>
+        public static string offsetRaDec(double raOffsetRad, double decOffsetRad)
+        {
+            if (!setPointHasBeenSet) takeTargetFromCurrentPosition();
+            TargetSnapshot old = saveTarget();
+            DateTime now = UtcNow();
+            double jd, lst, e1, e2, ra = 0, dec = 0;
+            timeNow(now, out jd, out lst);
+            // The present target as apparent RA/Dec at this moment, with any drift folded in.
+            if (targetKind == TargetKind.RaDec)
+            {
+                ra = TargetRaAt(now);
+                dec = TargetDecAt(now);
+            }
+            else
+            {
+                targetEncoder(now, jd, lst, out e1, out e2);
+                pxp.EncoderToApparent(lst, jd, e1, e2, ref ra, ref dec);
+            }
+            targetKind = TargetKind.RaDec;
+            targetRaRadians = Wrap(ra + raOffsetRad);
+            targetDecRadians = dec + decOffsetRad;
+            offsetRateStart = now;
+            string refused = finishOffset(old, now, jd, lst);
+            if (refused != null) return refused;
+            return "Target offset by RA " + (raOffsetRad * ArcsecPerRadian).ToString("0.0") + " arcsec, Dec "
+                + (decOffsetRad * ArcsecPerRadian).ToString("0.0") + " arcsec";
+        }
+
+        /// <summary>
+        /// Checks an offset target against the goto limits, keeping the azimuth turn nearest the
+        /// present loop target. On a refusal the saved target is put back.
+        /// </summary>
+        static string finishOffset(TargetSnapshot old, DateTime now, double jd, double lst)
+        {
+            double e1, e2;
+            targetEncoder(now, jd, lst, out e1, out e2);
+            string refused = checkTargetLimits(ref e1, e2, targetAzmRadians, false, "Offset");
+            if (refused == null) return null;
+            restoreTarget(old);
+            errorMessage = mostRecentErrorMessage = refused;
+            return refused;
         }
 
         public static string gotoApparentRaDec(double raRad, double decRad)
@@ -491,11 +576,8 @@
         {
             // The old target is saved so a refused goto leaves the target, its kind and the rate
             // clock unchanged.
-            TargetKind oldKind = targetKind;
-            double oldA = kind == TargetKind.RaDec ? targetRaRadians : targetHoldAzm;
-            double oldB = kind == TargetKind.RaDec ? targetDecRadians : targetHoldAlt;
+            TargetSnapshot old = saveTarget();
             DateTime now = UtcNow();
-            DateTime oldStart = offsetRateStart;
             double jd, lst, e1, e2;
             timeNow(now, out jd, out lst);
 
@@ -504,23 +586,11 @@
             else { targetHoldAzm = a; targetHoldAlt = b; }
             offsetRateStart = now;
             targetEncoder(now, jd, lst, out e1, out e2);
-            // Sky targets get their azimuth turn from unwrapAzimuth against the present phi
-            // reading. Encoder targets are not unwrapped but checked against the azimuth goto
-            // limits, and NaN marks a refusal.
-            if (kind != TargetKind.Encoder) e1 = unwrapAzimuth(e1, phi.reading, true);
-            else if (e1 < Settings.azmEncCcwGotoLimitRad || e1 > Settings.azmEncCwGotoLimitRad) e1 = double.NaN;
-
-            string refused = null;
-            // Azimuth is checked first, so the altitude limit is only reported when azimuth
-            // passed.
-            if (double.IsNaN(e1)) refused = "Error - Goto Beyond Azm Limit.";
-            else if (e2 < Settings.altEncLowerGotoLimitRad || e2 > Settings.altEncUpperGotoLimitRad) refused = "Error - Goto Beyond Alt Limit.";
+            // Sky targets get the goto azimuth turn against the present phi reading.
+            string refused = checkTargetLimits(ref e1, e2, phi.reading, true, "Goto");
             if (refused != null)
             {
-                targetKind = oldKind;
-                if (kind == TargetKind.RaDec) { targetRaRadians = oldA; targetDecRadians = oldB; }
-                else { targetHoldAzm = oldA; targetHoldAlt = oldB; }
-                offsetRateStart = oldStart;
+                restoreTarget(old);
                 errorMessage = mostRecentErrorMessage = refused;
                 return refused;
             }
@@ -580,6 +650,24 @@
                 phi.setRate(0);
                 theta.setRate(0);
             }
+        }
+
+        /// <summary>
+        /// Checks the encoder target of the present target kind against the goto limits. Returns
+        /// null when it is inside them, otherwise "Error - " + what + " Beyond Azm/Alt Limit.".
+        /// </summary>
+        static string checkTargetLimits(ref double e1, double e2, double reference, bool newGoto, string what)
+        {
+            // Sky targets get their azimuth turn from unwrapAzimuth against the reference; encoder
+            // targets are not unwrapped. Every azimuth is then checked against the goto limits,
+            // and NaN marks a refusal.
+            if (targetKind != TargetKind.Encoder) e1 = unwrapAzimuth(e1, reference, newGoto);
+            if (e1 < Settings.azmEncCcwGotoLimitRad || e1 > Settings.azmEncCwGotoLimitRad) e1 = double.NaN;
+            // Azimuth is checked first, so the altitude limit is only reported when azimuth
+            // passed.
+            if (double.IsNaN(e1)) return "Error - " + what + " Beyond Azm Limit.";
+            if (e2 < Settings.altEncLowerGotoLimitRad || e2 > Settings.altEncUpperGotoLimitRad) return "Error - " + what + " Beyond Alt Limit.";
+            return null;
         }
 
         /// <summary>
